The shell's tab and window containers start activating, deactivating and closing without waiting for the result. When one of these operations throws, nobody sees the exception, and when a tab or window is still there after a request to close it, nothing says so. Both cases should leave a trace in the Caliburn.Micro log, naming the operation and the holder concerned, so a stuck tab or a window that came up wrong can be diagnosed. Callers still return at once and get no exception from the running operation; such failures will no longer surface as unobserved task exceptions.

Both containers offer plain void methods over Caliburn.Micro's task-based ones. `Activate`, `Deactivate`, `ActivateItem` and `DeactivateItem` all contain a discard of the form `_ = SomethingAsync(...)`. The shell calls them as ordinary statements, so it has nothing to await either. Once the task is discarded, whatever it ends with is lost: a holder that throws while activating leaves a faulted task that no code looks at, and the best one can hope for is an unobserved task exception much later, with no hint of which tab was involved.

There is a second silent outcome, and it is not an exception. In the tab container `DeactivateItemCoreAsync` works out whether the holder really left `Items` and returns false if it did not, but `DeactivateItem` throws that answer away. In the window container the result of `DeactivateItemAsync` is not examined at all. A holder that declines to close is legitimate, yet from outside it looks exactly like a close button that does nothing. That is worth a line in the log, at a lower level than a failure.

Take a tab of a type called `OrderHolder` with the display name Invoice 12, whose activation throws an `InvalidOperationException`. Today `_ = ActivateItemAsync(item)` drops the faulted task and the log gets nothing from this code. With the new lines the log receives the warning `Activating tab OrderHolder "Invoice 12" failed.` followed by the exception itself through `Error`. The caller sees the same thing in both cases: `ActivateItem` returns without an exception from the task.

Now let the same tab refuse to close. Today `DeactivateItem(holder, true)` reaches `DeactivateItemCoreAsync`, `wasThere` is true, `Items.Contains(item)` is still true after the await, the method returns false and the false is discarded. Afterwards the value is still false and `OnWorkspaceHolderRemoved` is still not called, but an information entry reads `OrderHolder "Invoice 12" is still open after a request to close it.` I word it that way deliberately, because the container only knows that the holder is still there, not why.

The `close` argument matters for that entry. Deactivating a tab without closing it is expected to leave it in `Items`, and the present condition returns false for that as well. So the message has to depend on `close` being true, otherwise every ordinary deactivation would be reported as a stuck tab. I also split the combined condition so that a holder which was never a tab returns false quietly, as it does now. The shell may well ask a container about something it does not hold, and I do not want noise from that.

The obvious alternative is to make these methods return tasks and let the shell await them. That pushes the problem into another class and changes how the shell proceeds from one call to the next. Turning them into `async void` would be worse, since a holder's exception would then be raised on the synchronization context and could bring the application down. Logging keeps the present contract: the call starts the work and returns, and the failure is recorded instead of lost.

Since both containers need the same treatment, I put it in one small static helper beside them instead of repeating a try and catch in each method. `LogFailure` is an extension on `Task`, so each discard stays a single expression that reads nearly as before. It also accepts the `Task<bool>` from the tab container, because that derives from `Task`. The window container gains its own `DeactivateItemCoreAsync`, which awaits the base call and then checks for a holder that stayed.

For the log I use Caliburn.Micro's `LogManager`, as the containers already build on that library and no new dependency is needed. Its `ILog.Error` takes only an exception, which is why the context goes out first as a warning. I ask `LogManager.GetLog` for the log at the moment there is something to write, not in a static field, so a log configured after the containers exist is still used. These events are rare, so looking it up each time costs nothing that matters. Without a configured log, Caliburn.Micro discards the messages; whether the application sets one has to be checked.

Naming the holder takes some care. Its type name alone does not tell two tabs of the same kind apart, so the message adds the display name when the holder implements `IHaveDisplayName` and has a non-empty one, and otherwise falls back to the type name. The text is passed as an argument and not as the format string, so braces in a title cannot upset the formatting. Titles will therefore appear in the log, which is something to keep in mind if they carry customer data.

One effect is visible beyond the log. Awaiting the task inside `LogFailure` observes its exception, so a global handler for unobserved task exceptions no longer receives these. I consider that right, because they are now reported promptly and with context, but it belongs in the description of the change. A cancelled task is also caught and logged as a failure. None of these calls passes a cancellation token, so I do not expect that to be common and do not treat it separately.

Order and timing stay as they are. The base operations still start synchronously inside the call and run up to their first real wait, and `LogFailure` merely awaits the task it is given. In the window container the controller is still created straight after `ActivateItemAsync` is started, even when that activation fails. I leave that alone, since the window's appearance is not what is being addressed here. `GentleRemoveItemFromParent` needs nothing, because the shell awaits it and already gets its exceptions.

Tests should set `LogManager.GetLog` to a recording log. For each container I would activate a holder that throws and expect one warning naming it plus one error with the same exception, and no exception at the call. A holder refusing to close should give one information entry and remain in `Items`; a successful close and a deactivation with `close` false should give none. A holder with an empty display name pins the fallback to the type name. The original log factory has to be restored afterwards, as it is static.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AppBaseNs.Interfaces;
@@ -25,9 +26,12 @@
 
         public int AddWithIndex { get; set; } = -1;
 
-        public void Activate() => _ = ((IActivate)this).ActivateAsync();
-
-        public void Deactivate(bool close) => _ = ((IDeactivate)this).DeactivateAsync(close);
+        public void Activate()
+            => _ = ((IActivate)this).ActivateAsync().LogFailure(this, "Activating the tabs");
+
+        public void Deactivate(bool close)
+            => _ = ((IDeactivate)this).DeactivateAsync(close)
+                .LogFailure(this, close ? "Closing the tabs" : "Deactivating the tabs");
 
         public void ActivateItem(IWorkspaceHolder item)
         {
@@ -42,17 +46,25 @@
                 ((IWorkspaceHolderInternal)item).OwnerType = WorkspaceOwnerType.ShellTabs;
                 _shell.OnWorkspaceHolderAdded((IWorkspaceHolderInternal)item, WorkspaceOwnerType.ShellTabs);
             }
-            _ = ActivateItemAsync(item);
-        }
-
-        public void DeactivateItem(IWorkspaceHolder item, bool close) => _ = DeactivateItemCoreAsync(item, close);
+            _ = ActivateItemAsync(item).LogFailure(this, "Activating tab", item);
+        }
+
+        public void DeactivateItem(IWorkspaceHolder item, bool close)
+            => _ = DeactivateItemCoreAsync(item, close)
+                .LogFailure(this, close ? "Closing tab" : "Deactivating tab", item);
 
         private async Task<bool> DeactivateItemCoreAsync(IWorkspaceHolder item, bool close)
         {
             var wasThere = Items.Contains(item);
             await DeactivateItemAsync(item, close);
-            if (!wasThere || Items.Contains(item))
-                return false;
+            if (!wasThere)
+                return false;
+            if (Items.Contains(item))
+            {
+                if (close)
+                    this.LogStillOpen(item);
+                return false;
+            }
             _shell.OnWorkspaceHolderRemoved((IWorkspaceHolderInternal)item, WorkspaceOwnerType.ShellTabs);
             return true;
         }
@@ -114,9 +126,12 @@
             _shell = shell;
         }
 
-        public void Activate() => _ = ((IActivate)this).ActivateAsync();
-
-        public void Deactivate(bool close) => _ = ((IDeactivate)this).DeactivateAsync(close);
+        public void Activate()
+            => _ = ((IActivate)this).ActivateAsync().LogFailure(this, "Activating the windows");
+
+        public void Deactivate(bool close)
+            => _ = ((IDeactivate)this).DeactivateAsync(close)
+                .LogFailure(this, close ? "Closing the windows" : "Deactivating the windows");
 
         /// <summary>Adds the holder in a new window placed as the preferences say, or shows its window.</summary>
         public void ActivateItem(IWorkspaceHolder item, WorkspacePreferences workspacePreferences)
@@ -132,7 +147,7 @@
             internalHolder.OwnerType = WorkspaceOwnerType.ShellWindows;
             if (workspacePreferences != null)
                 internalHolder.WindowStartupLocation = workspacePreferences.WindowStartupLocation;
-            _ = ActivateItemAsync(item);
+            _ = ActivateItemAsync(item).LogFailure(this, "Activating window", item);
             var controller = new MetroExtraWindowController(item);
             _windows.Add(item, controller);
             item.Deactivated += OnItemDeactivated;
@@ -144,7 +159,16 @@
             _shell.OnWorkspaceHolderAdded(internalHolder, WorkspaceOwnerType.ShellWindows);
         }
 
-        public void DeactivateItem(IWorkspaceHolder item, bool close) => _ = DeactivateItemAsync(item, close);
+        public void DeactivateItem(IWorkspaceHolder item, bool close)
+            => _ = DeactivateItemCoreAsync(item, close)
+                .LogFailure(this, close ? "Closing window" : "Deactivating window", item);
+
+        private async Task DeactivateItemCoreAsync(IWorkspaceHolder item, bool close)
+        {
+            await DeactivateItemAsync(item, close);
+            if (close && Items.Contains(item))
+                this.LogStillOpen(item);
+        }
 
         private Task OnItemDeactivated(object sender, DeactivationEventArgs e)
         {
@@ -186,4 +210,39 @@
         public IExtraWindowController FindWindow(IWorkspaceHolderInternal workspace)
             => _windows.TryGetValue(workspace, out var controller) ? controller : null;
     }
+
+    /// <summary>
+    /// Logs what the containers' unawaited operations would otherwise lose: an exception, and a
+    /// close that left the holder in place. The log is looked up when there is something to
+    /// write, so one configured after the containers were created is used too.
+    /// </summary>
+    internal static class ShellContainerDiagnostics
+    {
+        /// <summary>Awaits the operation and logs its exception instead of passing it on.</summary>
+        public static async Task LogFailure(this Task operation, IConductor container, string action, IWorkspaceHolder holder = null)
+        {
+            try
+            {
+                await operation;
+            }
+            catch (Exception ex)
+            {
+                var log = LogManager.GetLog(container.GetType());
+                log.Warn("{0} failed.", holder == null ? action : $"{action} {Describe(holder)}");
+                log.Error(ex);
+            }
+        }
+
+        /// <summary>Logs that the holder is still in the container although it was to be closed.</summary>
+        public static void LogStillOpen(this IConductor container, IWorkspaceHolder holder)
+            => LogManager.GetLog(container.GetType())
+                .Info("{0} is still open after a request to close it.", Describe(holder));
+
+        private static string Describe(IWorkspaceHolder holder)
+        {
+            var typeName = holder.GetType().Name;
+            var displayName = (holder as IHaveDisplayName)?.DisplayName;
+            return string.IsNullOrEmpty(displayName) ? typeName : $"{typeName} \"{displayName}\"";
+        }
+    }
 }
